The in-call screen gives no words to a held call: while the state is "Connected" it goes on showing the running duration with no status text, just as it does for a live call. When the user puts a connected call on hold, the status line should read "On hold" in place of the duration, and the duration should return on resuming, so nobody talks into a held line.

CallDurationVisbility asks only whether CallState equals "Connected", and FeedbackText is empty whenever that is true. Neither looks at AppVoIP.CallOnHold, although the hold handler stores the result of each successful request there. After that store the handler only asks the page to update its buttons; no property change is raised at that point for the status text or the duration. So two things are missing: the getters ignore hold, and nothing tells the view to read them again when hold changes.

I put the condition into the getters that already decide between status text and duration. A private OnHold is true when the state is "Connected" and AppVoIP.CallOnHold is true. CallDurationVisbility then means connected and not held, and FeedbackText gives "On hold" before it considers the other cases. FeedbackVisibility needs no new logic, because it already shows the text whenever the duration is hidden and the state is not empty. I could keep the duration visible beside the text, but today the two never appear together, and the layout probably relies on that. I could also write "On hold" into CallState, but that property is pushed in from outside, and overwriting it would lose the real state and need restoring on resume.

Take CallState "Connected" with CallOnHold true. Today CallDurationVisbility is true, FeedbackText is "" and FeedbackVisibility is false. With the new getters they are false, "On hold" and true. With CallOnHold false the same state still gives true, "" and false. For "Ringing" with CallOnHold true, OnHold is false, so the text stays "Ringing" and the duration stays hidden. An empty state still hides the feedback.

The handler has to raise the three affected properties itself, since toggling hold need not change CallState. I raise them right after the new value is stored and before awaiting UpdateButtonStatus, so the text does not wait for the buttons and still refreshes if that call throws. The page writes CallDuration from its own elapsed counter, and I leave that alone: the count carries on behind the "On hold" text, and the duration shown on resuming includes the held time. One thing still has to be checked: CallOnHold is shared rather than tied to one call, so it has to be cleared before the next call connects. The buttons probably depend on the same thing already.

A test should pin the three getters for "Connected" with hold on and off, for "Ringing" with hold on, and for an empty state. It should also check that a hold result of 1 raises CallDurationVisbility, FeedbackText and FeedbackVisibility after CallOnHold has its new value, and that a result meaning not on hold raises them again so that the duration comes back.

@@ -69,14 +69,24 @@
 
         public string CalleeNumber => PageCall?.PublicNumber_Formatted;
 
-        public bool CallDurationVisbility => CallState == "Connected";
+        private const string OnHoldText = "On hold";
+
+        // Hold only counts for a connected call; in any other state the call state text is shown as it is.
+        private bool OnHold => CallState == "Connected" && AppVoIP.CallOnHold;
+
+        /// <summary>
+        /// The duration shows while the call is connected and not on hold; on hold the feedback
+        /// text takes its place.
+        /// </summary>
+        public bool CallDurationVisbility => CallState == "Connected" && !OnHold;
 
         /// <summary>
         /// For example, CallState "Ringing" gives FeedbackText "Ringing" with FeedbackVisibility
-        /// true; "Connected" gives an empty text and shows the duration instead; a null or empty
-        /// state hides both the feedback and the end button.
-        /// </summary>
-        public string FeedbackText => CallDurationVisbility ? "" : CallState;
+        /// true; "Connected" gives an empty text and shows the duration instead, or "On hold"
+        /// without the duration while the call is held; a null or empty state hides both the
+        /// feedback and the end button.
+        /// </summary>
+        public string FeedbackText => OnHold ? OnHoldText : CallDurationVisbility ? "" : CallState;
 
         public bool FeedbackVisibility => !CallDurationVisbility && !string.IsNullOrEmpty(CallState);
 
@@ -183,6 +193,10 @@
                 // means not on hold. For example, asking for hold while off and getting 1 sets
                 // CallOnHold to true.
                 AppVoIP.CallOnHold = (res == 1);
+                // Toggling hold need not change CallState, so the properties that depend on hold
+                // are raised here, before the buttons are redrawn.
+                foreach (var name in new[] { nameof(CallDurationVisbility), nameof(FeedbackText), nameof(FeedbackVisibility) })
+                    OnPropertyChanged(name);
                 await App.Instance.oCallInProgressPage.UpdateButtonStatus();
             }
             catch (Exception ex)
